Each tutorial metric event says which step ended and whether it was the last one, but not which tutorial the step belongs to or how far through it the player is. Reports have to work that out from the digits in the step text. Those digits skip numbers, and two different capture dice steps send the same text. Every step we already report should also carry its tutorial, its place counted from one, and how many reported steps that tutorial has. Existing fields, step texts and the set of steps that send an event must stay as they are.

The tutorial event carries two fields of its own at the point I care about: `tutorial_type`, which is the step string, and `is_final`, which is a bool. Anyone who wants a funnel per tutorial needs three more facts: which tutorial this is, which step of it this is, and how many steps there are. None of them is sent, so a report has to rebuild them from the text of `tutorial_type`.

That text is a poor source. The comment above the switch already admits that the numbers inside the strings are not consecutive and that 010 is never produced. A report that subtracts digits to get a distance therefore goes wrong across that gap, and a report that looks for a missing 010 finds a drop-off that never happened.

The capture dice tutorial is worse. `Menu_CaptureDice04_BuildCaptureDiceSummary` sends "401_menu_capturedice_clickdice", and so does the case just before it, `Menu_CaptureDice02_TapCaptureDice`. Today only the `is_final` value of true on the later one separates them. Counting distinct step strings therefore makes that tutorial look one step shorter than it is.

The obvious repair for the duplicate is to give the later case its own string. I decide against it. The comment by the switch says an existing value should stay the same if the metric is to keep counting the same step, and stored data probably already holds the shared text. New fields beside the old ones give reports what they need without breaking a series that is already being collected.

I also consider deriving the new values in code from the leading digits of the string. It needs less typing, but it inherits both faults: the gap in the numbering and the shared 401. The mode itself tells the two capture dice steps apart and the text does not, so the lookup has to start from `Game1.tutorialmode` and not from the text.

So I want a table, `TutorialGroups`, that lists each tutorial by name with its modes in order. The place is the index in that list plus one, and the total is the length of the list. Nobody has to maintain a number by hand: putting a mode into a list moves the later places and the total together. The alternative is to set a group, a number and a count inside every case of the switch, which spreads the same knowledge over all of them and lets a total drift from the real number of steps.

The lists hold only modes that send an event. The poison entry shows why this matters: it has `PoisonDice01` and `PoisonDice04`, and its total is two. If modes that report nothing were counted as well, a player who finishes would seem to have skipped steps, and the last reported place would not follow the one before it. The total therefore means reported steps, and I say so in the comment on the group type.

Take `PoisonDice04`. Under the present lines the event has `tutorial_type` "201_poison_tutorial_finish" and `is_final` true. Under the new lines it has those same two values, then `tutorial_group` "poison", `tutorial_step_number` "2" and `tutorial_step_count` "2". A report can read that as two of two without parsing anything.

The capture dice pair shows the other gain. Today `Menu_CaptureDice02_TapCaptureDice` gives the 401 text with `is_final` false, and `Menu_CaptureDice04_BuildCaptureDiceSummary` gives the same text with true. Afterwards both also say `tutorial_group` "capture_dice" with a count of "3", but the first has number "2" and the second has number "3". The comment on the later case claims that only `is_final` separates them, which stops being true, so it has to be reworded.

I send the two numbers as text. The calls to `KeenAddEvent` beside this place pass a string or a bool, so those are the argument types I know it takes. An overload for integers may exist, but that still has to be checked, and guessing wrong would break the build. `ToString()` on small positive integers gives plain digits, and a report can convert them if it needs to sort or subtract.

Timing needs a little care. The step string is read from the global mode before the event is opened, and other code runs before the fields are added. If I looked the place up only when adding it, a mode that changed in between could give an event whose text names one step and whose number names another. I do the lookup directly after the string is fetched, so both describe the same moment. The new fields go in right after `is_final`, because the comment that follows warns that any field must be added before the event is ended.

A mode can be missing from the table, most likely because somebody later gives a case a string and forgets the list. `GetTutorialPosition` then returns false, with a null group and zeros, and `SetTutorial` leaves the three fields out. I prefer an event that lacks them to one that claims step zero of nothing, and the old fields still go out. A sentence by the switch tells the next maintainer to keep the table in step. For modes whose string is "null" nothing is sent today, and that check is untouched, so the lookup there is harmless.

`Game1` calls `SetTutorial(localplayer)` from its tutorial code and from its billing and menu tutorial code. The signature does not change, so both keep working as they are, and `GetTutorialModeToString` keeps its signature and strings too. What an outside consumer notices is three extra fields on the event. I should still check that `Common.SetCommon` does not record a field under one of the same names, though that seems unlikely. The file header and the class summary speak of only the two fields and of both methods, so they need rewording as well.

A test should walk every mode in the enum and compare the two lookups: a mode has a place exactly when its string is not "null". It should also check that, for a mode that has a place, `IsFinal` is true exactly when the step number equals the step count, which ties the end of each list to the flag in the switch. Beyond that I would pin the two capture dice modes, with the same string and numbers 2 and 3 of 3, and one mode that reports nothing, which must give false.

@@ -2,7 +2,8 @@
  * Turns the current tutorial step in Game1.tutorialmode into a metric event. SetTutorial asks
  * GetTutorialModeToString for the step's string and an is-final flag. If a string came back, it
  * opens an event named "tutorial_step_ends" on SollenexApple.mInstance, calls Common.SetCommon
- * with the player, adds the tutorial type and is-final fields, and closes the event. The calls
+ * with the player, adds the tutorial type and is-final fields, then the tutorial's group name, step
+ * number and step count if TutorialGroups lists the mode, and closes the event. The calls
  * must run in that order: KeenStart, then the adds, then KeenClose. A final step is also written
  * to the console and, when DebugFlags.SendFirebaseEvents is set, sent as an analytics event named
  * after the step.
@@ -11,8 +12,8 @@
 
 namespace PixelDice.Metrics {
     /// <summary>
-    /// Holds no state; both methods are static and read the global tutorial mode each time they are
-    /// called.
+    /// Holds no changing state, only the fixed TutorialGroups table; every method is static and works
+    /// from the global tutorial mode at the time of the call.
     /// </summary>
     class tutorialstep {
         //so we can create a single function call to track alll tutorial steps
@@ -31,6 +32,12 @@
                 // Any mode not listed in the switch, or listed with an empty case, gives the
                 // string "null" rather than a null reference.
                 string tutorialsteptosend = GetTutorialModeToString(out isfinal);
+
+                // Looked up here and not further down, so it describes the same mode as the string.
+                string tutorialgroup;
+                int stepnumber;
+                int stepcount;
+                bool hasposition = GetTutorialPosition(out tutorialgroup, out stepnumber, out stepcount);
 
                 // This compares against the text "null", not a null reference, so steps without a
                 // mapping send nothing at all.
@@ -47,6 +54,14 @@
                     // is true.
                     SollenexApple.mInstance.KeenAddEvent("tutorial_type", tutorialsteptosend);
                     SollenexApple.mInstance.KeenAddEvent("is_final", isfinal);
+
+                    // Left out for a mode that no group lists, rather than sent as step 0 of
+                    // nothing. The numbers go out as text.
+                    if (hasposition) {
+                        SollenexApple.mInstance.KeenAddEvent("tutorial_group", tutorialgroup);
+                        SollenexApple.mInstance.KeenAddEvent("tutorial_step_number", stepnumber.ToString());
+                        SollenexApple.mInstance.KeenAddEvent("tutorial_step_count", stepcount.ToString());
+                    }
 
                     // Ends the event. Any new field must be added before this line or it will not
                     // be part of this event.
@@ -84,7 +99,8 @@
 
             // The numbers inside the strings are not consecutive; for example, 010 is never
             // produced. Each string is matched by its text, so the value of an existing case
-            // should stay the same if the metric is to keep counting the same step.
+            // should stay the same if the metric is to keep counting the same step. A mode that is
+            // given a string here also belongs in TutorialGroups.
             switch (Game1.tutorialmode) {
                 case ActiveTutorialMode.Welcome_ThisIsYourHero:
                     returnstring = "000_thisisyourhero";
@@ -165,8 +181,8 @@
                 case ActiveTutorialMode.Menu_CaptureDice02_TapCaptureDice:
                     returnstring = "401_menu_capturedice_clickdice";
                     break;
-                // This case sends the same string as Menu_CaptureDice02_TapCaptureDice. Only its
-                // is_final value of true tells the two steps apart in the data.
+                // This case sends the same string as Menu_CaptureDice02_TapCaptureDice. Its is_final
+                // value of true and its tutorial_step_number tell the two steps apart in the data.
                 case ActiveTutorialMode.Menu_CaptureDice04_BuildCaptureDiceSummary:
                     returnstring = "401_menu_capturedice_clickdice";
                     IsFinal = true;
@@ -263,5 +279,82 @@
 
         }
 
+        /// <summary>
+        /// One tutorial and its modes, in order. Only modes that send an event are listed, so the
+        /// length of Steps is the number of reported steps.
+        /// </summary>
+        private class TutorialGroup {
+            internal readonly string Name;
+            internal readonly ActiveTutorialMode[] Steps;
+
+            internal TutorialGroup(string name, params ActiveTutorialMode[] steps) {
+                Name = name;
+                Steps = steps;
+            }
+        }
+
+        // The last mode of each group is the one that sets IsFinal in GetTutorialModeToString.
+        private static readonly TutorialGroup[] TutorialGroups = new TutorialGroup[] {
+            new TutorialGroup("combat_basics",
+                ActiveTutorialMode.Welcome_ThisIsYourHero,
+                ActiveTutorialMode.Welcome_TheseAreTheEnemies,
+                ActiveTutorialMode.StopTheDice,
+                ActiveTutorialMode.SelectTheEnemy,
+                ActiveTutorialMode.PerformTheFirstAttack,
+                ActiveTutorialMode.EnemyFirstAttackOnPlayer,
+                ActiveTutorialMode.EnemyRollAsManyDice,
+                ActiveTutorialMode.EnemyRollsAOneHold,
+                ActiveTutorialMode.PlayerRollsDouble,
+                ActiveTutorialMode.EarnHealth,
+                ActiveTutorialMode.PlayerCommitsToRollDoubleAttack),
+            new TutorialGroup("capture", ActiveTutorialMode.CaptureMonsters2, ActiveTutorialMode.CaptureTheMonsters04),
+            new TutorialGroup("monster_assignment",
+                ActiveTutorialMode.Menu_AssignMonster_TapExclaim,
+                ActiveTutorialMode.Menu_AssignMonster_TapMonsterSlot),
+            new TutorialGroup("poison", ActiveTutorialMode.PoisonDice01, ActiveTutorialMode.PoisonDice04),
+            new TutorialGroup("dice_build",
+                ActiveTutorialMode.MenuBuildDice01,
+                ActiveTutorialMode.MenuBuildDIce2_TapTheDiceSlot,
+                ActiveTutorialMode.MenuBuildDice3_Appe,
+                ActiveTutorialMode.MenuBuildDice5_WaitingForPlayerToExieRecipeScreen,
+                ActiveTutorialMode.MenuBuildDice6_WaitingForPlayerToPressBuild),
+            new TutorialGroup("capture_dice",
+                ActiveTutorialMode.Menu_CaptureDice01_TapHero,
+                ActiveTutorialMode.Menu_CaptureDice02_TapCaptureDice,
+                ActiveTutorialMode.Menu_CaptureDice04_BuildCaptureDiceSummary),
+            new TutorialGroup("dice_smasher",
+                ActiveTutorialMode.Menu_DiceSmasher1_SelectInventory,
+                ActiveTutorialMode.Menu_DiceSmasher2_TAP_GoToSmasher,
+                ActiveTutorialMode.Menu_DiceSmasher3_TapAddDice,
+                ActiveTutorialMode.Menu_DiceSmasher4_TapSmash),
+            new TutorialGroup("items",
+                ActiveTutorialMode.Menu_Items01_TapANyCharacter,
+                ActiveTutorialMode.Menu_Items02_TapItems,
+                ActiveTutorialMode.Menu_Items03_TapItemToViewDetails)
+        };
+
+        /// <summary>
+        /// Finds the current mode in TutorialGroups. Step numbers start at 1. Returns false, with a
+        /// null name and zero numbers, for a mode that no group lists.
+        /// </summary>
+        internal static bool GetTutorialPosition(out string groupname, out int stepnumber, out int stepcount) {
+            groupname = null;
+            stepnumber = 0;
+            stepcount = 0;
+
+            foreach (TutorialGroup tutorial in TutorialGroups) {
+                for (int i = 0; i < tutorial.Steps.Length; i++) {
+                    if (tutorial.Steps[i] == Game1.tutorialmode) {
+                        groupname = tutorial.Name;
+                        stepnumber = i + 1;
+                        stepcount = tutorial.Steps.Length;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
     }
 }
